Turkish translations longer than 70 characters are always split once, right after the 70th character, and that width is fixed in the code. A host that shows these strings in a narrower or wider control cannot change the width or turn the break off. Very long texts also keep an oversized second line: a 150-character string ends up as 70 characters plus 80. We want the line width for Turkish text to be configurable, with a way to disable the break and an optional mode that breaks at every multiple of the width. The default must stay exactly as today.

Right now the Turkish branch of Translate looks the trimmed key up with the "tr" culture. When the result is null it falls back to the key. Otherwise, if the text is longer than 70 characters, it rebuilds it as the first 70 characters, a CRLF, and the rest. The 70 is written three times inline: in the comparison and in both Substring calls. Only one break is ever inserted, and the existing comment says so plainly: a 150-character string gets an 80-character second line.

The number is presumably tuned to one particular control, but Translate is a static helper that every form goes through. Callers pass plain captions such as "Read", "Auto Write" or "NFC Auto Write to Driver" and assign the result straight to a Text or ToolTipText property or concatenate it into a string. Nothing at the call site can influence the wrapping, so a form with a wider label is forced into the same 70-character break, and a form that lays text out itself cannot turn the break off.

I want two settings. The first is the maximum line length for Turkish text, defaulting to 70, where zero or a negative value means no break. The second is a switch that applies the break to every full chunk instead of only the first, defaulting to false. With both defaults the output must match the current lines character for character, because every existing caption depends on it.

Languageflag is already a public static field, so the natural way to expose the settings is two more public static fields next to it: TurkishLineLength and TurkishWrapAllLines. A host sets them once at startup, the same way it sets the language. I considered adding a parameter to Translate, but that would ripple into every caller for something that is really a process-wide display choice. An overload would only duplicate the lookup chain. Because the fields are static, the same caveat as Languageflag applies: changing them affects every later call. I will say that in the file's header comment.

The splitting itself moves into a private static helper, BreakLines(text, lineLength, allLines). That keeps the Turkish branch short and removes the three copies of the literal. The helper returns the text unchanged when the length is not positive or when the text is not longer than the limit. This matches the present strict "> 70" test, so a string of exactly 70 characters is still left alone. In single mode it does the same Substring split as today. In the repeated mode it walks the string with a StringBuilder, appending a full chunk plus CRLF while more than lineLength characters remain, and then appending the tail. StringBuilder comes from System.Text, which the file already imports. The Append(string, int, int) overload is standard.

In the Turkish branch, the old "else if (CONTROLTEXT.Length > 70)" block becomes a plain else that calls the helper with the two fields. The null case is untouched, so a missing entry still returns the original, untrimmed key without any wrapping, exactly as before. The Chinese and German branches stay as they are. The request is specifically about the Turkish line length, and I do not want to change output for other languages unasked.

Some examples with a 150-character Turkish translation. Under the current lines the result is 70 characters, CRLF, then 80 characters. Under the new lines with defaults the result is identical. With the repeat mode on, it becomes 70, CRLF, 70, CRLF, 10. With TurkishLineLength set to 40 and the repeat mode off, it becomes 40, CRLF, 110. With TurkishLineLength set to 0, the 150 characters come back untouched.

Boundaries need care. With the repeat mode on and a text of exactly 140 characters, the loop appends the first 70 and a CRLF. At that point exactly 70 remain, which is not more than the limit, so the loop stops and the tail is appended. The result is 70, CRLF, 70 with no trailing break. A text of 71 characters gives 70, CRLF, 1 in both modes. The helper counts characters exactly as the current code does. A translation that already contains a CRLF therefore has those characters counted toward the line, and a split can land between the CR and LF or inside a surrogate pair. Both were already true of the existing Substring(0, 70), and I am not changing that here.

The comments also need updating. The explanatory comment above the old split describes a hard-coded 70 and a single break. It has to describe the configurable width instead, keeping the 150-character example for the default. The header comment at the top should mention that these settings are static too. The field docs state the defaults and what zero or a negative value means.

Tests should pin down the following. With the fields at their defaults, Turkish output is byte-identical to the current behaviour for texts of 70, 71 and 150 characters. A non-positive length disables the break. The repeat mode produces chunks of exactly the configured width with no trailing CRLF, including at exact multiples such as 140. A null lookup still returns the raw key. Because the fields are static, each test should restore them afterwards, just as tests touching Languageflag have to.

@@ -2,8 +2,9 @@
  * Provides text translation for the UI: callers pass English text as the key, and Translate
  * returns the matching entry from this control's embedded resources for the language selected by
  * Languageflag. Because Languageflag is static, changing it affects every later Translate call in
- * the process. The UserControl itself only applies its designer resources and disposes its
- * container.
+ * the process. The Turkish line-break settings (TurkishLineLength and TurkishWrapAllLines) are
+ * static in the same way. The UserControl itself only applies its designer resources and disposes
+ * its container.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
         /// 语言标准FLAG（0=ENGLISH,1=CHINESE,2=TURKEY,3=GERMAN）
         /// </summary>
         public static int Languageflag = 0;
+        /// <summary>
+        /// Maximum line length for Turkish translations. A translation longer than this gets a
+        /// line break after this many characters. Zero or a negative value turns the break off.
+        /// Defaults to 70.
+        /// </summary>
+        public static int TurkishLineLength = 70;
+        /// <summary>
+        /// When true, Turkish translations are broken after every TurkishLineLength characters
+        /// instead of only once, so no line is longer than the limit. Defaults to false.
+        /// </summary>
+        public static bool TurkishWrapAllLines = false;
         #endregion
 
 
@@ -79,14 +91,13 @@
                 {
                     CONTROLTEXT = key;
                 }
-                else if (CONTROLTEXT.Length > 70)
+                else
                 {
-                    // Turkish text longer than 70 characters gets one line break after the 70th
-                    // character: a 100-character string becomes 70 characters, CRLF, then 30
-                    // characters, and a 150-character string still gets only one break, leaving an
-                    // 80-character second line.
-                    string temp = CONTROLTEXT;
-                    CONTROLTEXT = temp.Substring(0, 70) + "\r\n" + temp.Substring(70);
+                    // Turkish text longer than TurkishLineLength characters gets a line break after
+                    // that many characters. With the default of 70 and TurkishWrapAllLines off, a
+                    // 150-character string becomes 70 characters, CRLF, then 80 characters; with
+                    // TurkishWrapAllLines on it becomes 70, CRLF, 70, CRLF, 10.
+                    CONTROLTEXT = BreakLines(CONTROLTEXT, TurkishLineLength, TurkishWrapAllLines);
                 }
                 return CONTROLTEXT;
             }
@@ -106,6 +117,33 @@
                 return key;
             }
 
+        }
+
+        /// <summary>
+        /// Inserts CRLF after the first lineLength characters, or after every full chunk of
+        /// lineLength characters when allLines is true. Text not longer than lineLength, or a
+        /// lineLength of zero or less, is returned unchanged.
+        /// </summary>
+        private static string BreakLines(string text, int lineLength, bool allLines)
+        {
+            if (lineLength <= 0 || text.Length <= lineLength)
+            {
+                return text;
+            }
+            if (!allLines)
+            {
+                return text.Substring(0, lineLength) + "\r\n" + text.Substring(lineLength);
+            }
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            while (text.Length - start > lineLength)
+            {
+                builder.Append(text, start, lineLength);
+                builder.Append("\r\n");
+                start += lineLength;
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
         }
         #endregion
 
